When staff try several preferred brands in turn while adding a medication, the direction does not keep up. If the first brand fills in a direction and the next has none, the first brand's direction stays beside the second brand's details and could be saved with it. A direction supplied by a brand should give way whenever another brand is picked, and be left blank if the new brand has none. A direction the user typed or changed must still be kept, but hovering over it should then show the picked brand's own direction when that differs.

Picking a preferred brand overwrites the drug details on the form without conditions: code, name, generic name, then colour, shape and the rest. The direction is the exception. It is copied only when the drug has a non-blank `Direction` and `ps.IsEmptyDirection` is true. That protects a direction somebody has already written, which is right, but the rule does not distinguish text a person wrote from text the previous brand put there a moment ago.

The failure is certain when the second brand has no direction. Say brand A carries "Take with food" and brand B carries null, and the form starts empty. Picking A sets `pDirection` to "Take with food". Picking B then fails the first half of the condition, so nothing touches `pDirection`, and the form shows B's name and warning with A's direction. For a medication record that is a bad mix, because nothing on screen hints that the sentence belongs to another product.

When B has a direction of its own, the outcome depends on what `ps.IsEmptyDirection` reports after A's text has gone in. If it follows the control, it is false by then and B's direction is refused, so A's stays again. If it follows a record that is only updated later, it is probably still true and B's text goes in. I don't want the result of switching brands to rest on that timing, so the new rule has to be right in both cases.

The missing fact is where the current text came from, so the form needs to remember it. I keep the text the last brand put into the box in `brandDirection`, null when no brand supplied one. On the next pick, if `pDirection` still holds exactly that text, it is the brand's and can be withdrawn. If it differs in any way, the user has worked on it and it counts as theirs. Comparing texts is simpler than a changed flag, which would need a text-changed handler and some way to ignore the form's own assignments.

The simplest alternative is to overwrite the direction every time, like the other fields. That would fix the leftover but destroy typed directions, which the present condition deliberately avoids. Clearing the direction as soon as the selection becomes empty is tempting too, but the handler already treats an empty selection as something that happens during a deselection and keeps the fields. Turning that moment into an erase would change what a plain deselect does, so the withdrawal belongs to the next real pick.

With the new rule, picking B after A finds "Take with food" in both the box and `brandDirection`, empties the box, and stops there because B has nothing to offer. If B instead carries "Swallow whole", the box is emptied and then filled with that, even if `ps` still reports a direction, because the withdrawn text is known to be the only thing that was there. That is why the fill condition accepts either a withdrawn brand direction or `ps.IsEmptyDirection`.

I read the text back from the control after setting it, rather than remembering `drug.Direction` itself. A text control may hand back slightly different line endings from those it was given, and a multi-line direction would then look edited by the user when nobody has touched it. Remembering what the control returns avoids that false mismatch.

Keeping the user's direction has a cost of its own: the picked brand's direction is then dropped without a word. Take a form holding "One at night" with `ps.IsEmptyDirection` false, and pick a brand whose direction is "Take with food". Today the box stays at "One at night" and the other sentence is never seen. I keep the box as it is and put the brand's direction, prefixed with the drug name, in a tooltip on `pDirection`. A message box would interrupt every pick, and browsing a list of brands should not need dismissals. The tooltip says nothing when the brand has no direction, when the brand's text was just filled in, or when the two texts match after trimming.

The tooltip must not outlive the brand it describes. With nothing selected, the handler still returns early and keeps the field values, but it first removes the tooltip. When the user moves from one brand to another, the following selection sets it again if it is needed. The longer display time is there because directions can run to a full sentence or more.

Closing matters as well, because the program keeps one instance of this form in a static field on `fmPPP`. Without a reset, a remembered direction from one medication could match an identical direction loaded for the next, and a brand pick would then withdraw text that belongs to that record. So closing forgets `brandDirection` and clears the tooltip, after `clearPreferredBrand` has run. It leaves `pDirection` alone, since emptying fields at close is not something this handler does now.

A medication reopened with a saved direction therefore starts with nothing remembered. Its direction is treated as the user's even if a brand supplied it originally, which is the cautious reading: once saved, it is part of the record. Someone who deletes a brand's direction by hand leaves an empty box that no longer matches, and the next pick falls back to `ps.IsEmptyDirection`, exactly as today.

The tooltip is created with the form and not placed in `components`, so `Dispose` has to release it itself. That splits the present combined condition: the tooltip is released whenever `disposing` is true, and `components` keeps its own null check. The direction step stays at the same point in the handler, between the generic name and the colour, so anything that reacts to those fields sees them change in the same order. How the hover behaves still has to be checked on the running form, since a composite control can swallow it.

Tests should pin the sequence, because a single pick leaves the same text in the box before and after. A brand with a direction followed by one without must leave the box empty, and two brands with different directions must end on the second. Changing the text between picks, with `ps.IsEmptyDirection` false, must keep the change. Closing and reopening with a direction equal to the last brand's must also keep it when another brand is picked, provided `ps` reports that direction as present.

@@ -3,7 +3,8 @@
  * ceasing the medication after confirmation, filling the drug detail fields from a chosen
  * preferred brand, resetting state when the form closes, and locking dose inputs that have no
  * heading or time. Picking a brand looks up the drug by the list item's text and copies its fields
- * and photo into the form's controls.
+ * and photo into the form's controls. A direction that came from a brand gives way when another
+ * brand is picked; any other direction is kept, and the brand's own is then offered as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,14 @@
 {
 	public partial class fmAddDrug : Syncfusion.Windows.Forms.MetroForm
 	{
+		// The direction that the last picked brand put into pDirection, as the control returned it,
+		// or null when no brand supplied one.
+		private string brandDirection;
+
+		// Shows the picked brand's direction while pDirection keeps a different one. Directions can
+		// be long, so it stays up longer than the default.
+		private readonly ToolTip brandDirectionTip = new ToolTip { AutoPopDelay = 15000 };
+
 		private void bAdditionalPackPrev_Click(object sender, EventArgs e)
 		{
 			((Syncfusion.Windows.Forms.Tools.Wizard)xpMain).SelectedPage = xpDoses;
@@ -49,9 +58,10 @@
 		private void listPreferredBrands_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// With nothing selected, such as during a deselection, the fields keep their current
-			// values.
+			// values. Only the tooltip goes, because it speaks for the picked brand.
 			if (listPreferredBrands.SelectedItems.Count == 0)
 			{
+				brandDirectionTip.SetToolTip(pDirection, string.Empty);
 				return;
 			}
 			string text = listPreferredBrands.SelectedItems[0].Text;
@@ -59,12 +69,7 @@
 			pCode.Text = drug.Code;
 			pDrug.Text = drug.Name;
 			pGeneric.Text = drug.Genname;
-			// The direction is copied only when it is non-blank and ps.IsEmptyDirection is true,
-			// so any direction already in place is kept.
-			if (drug.Direction != null && drug.Direction.Trim().Length > 0 && ps.IsEmptyDirection)
-			{
-				this.pDirection.Text = drug.Direction;
-			}
+			fillBrandDirection(drug);
 			this.pColour.Text = drug.Colour;
 			this.pShape.Text = drug.Shape;
 			this.pMarking.Text = drug.Marking;
@@ -99,10 +104,50 @@
 			}
 		}
 
+		private void fillBrandDirection(Drug drug)
+		{
+			bool hasDirection = drug.Direction != null && drug.Direction.Trim().Length > 0;
+			// Text changed since the last pick no longer matches, and counts as the user's own.
+			bool isFromBrand = brandDirection != null && pDirection.Text == brandDirection;
+			brandDirection = null;
+			if (isFromBrand)
+			{
+				// Withdrawn even when the new brand has no direction, so that the previous brand's
+				// is never shown beside the new brand's details.
+				pDirection.Text = string.Empty;
+			}
+			// After a withdrawal the field is known to be free, whatever ps reports. Otherwise
+			// ps.IsEmptyDirection decides, so a direction already in place is kept.
+			if (hasDirection && (isFromBrand || ps.IsEmptyDirection))
+			{
+				pDirection.Text = drug.Direction;
+				// Read back, because the control may return different line endings.
+				brandDirection = pDirection.Text;
+			}
+			showBrandDirectionTip(drug, hasDirection);
+		}
+
+		private void showBrandDirectionTip(Drug drug, bool hasDirection)
+		{
+			string tip = string.Empty;
+			// Needed only when the brand has a direction that was not filled in and that differs
+			// from the one being kept.
+			if (hasDirection && brandDirection == null && pDirection.Text.Trim() != drug.Direction.Trim())
+			{
+				tip = "Direction for " + drug.Name + ": " + drug.Direction.Trim();
+			}
+			// An empty text removes the tooltip of the previous brand.
+			brandDirectionTip.SetToolTip(pDirection, tip);
+		}
+
 		private void fmAddDrug_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			isOpeningForm = true;
 			this.clearPreferredBrand();
+			// The form is opened again for other medications, whose directions must not be taken
+			// for one that a brand supplied here.
+			brandDirection = null;
+			brandDirectionTip.SetToolTip(pDirection, string.Empty);
 		}
 
 		private void cbHeading1_EnabledChanged(object sender, EventArgs e)
@@ -130,9 +175,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				// The tooltip is not held by components, so it is released here.
+				brandDirectionTip.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
